The sea-monster's swing fires its particle bursts and its damage only while the swing angle sits inside narrow 10° windows. A long frame can jump straight over a window, so the smash may never land and its burst never plays. The damage also depends on whether a particle system happens to be playing: if it is already running, the smash is skipped, and if it finishes inside the window, the ships are hit twice. Each burst and the damage should happen exactly once per attack, whatever the frame rate or particle state.

The attack's swing is driven by one number. Once the monster is active, Rot starts at 68 and drops by 32 degrees per second, scaled by Time.deltaTime. The attack ends when Rot goes below −125. Every effect along the way is tied to a range of Rot: child 6 plays between 40 and 30, child 7 between 47 and 37, child 3 and the damage between −13 and −23, child 4 between −34 and −44, and child 5 plus hiding the telegraph between −64 and −74. Each range is 10 degrees wide, and each check asks only whether the current Rot is inside it.

That test works only if some frame lands inside every window. At 32 degrees per second a 10-degree window lasts 10/32 ≈ 0.31 s. At 60 fps a frame moves Rot about 0.53 degrees, so there are many frames inside each window. One hitch is enough to break this, though. By default Unity caps Time.deltaTime at a third of a second, and 32 × 0.333 is about 10.7 degrees, which is more than the window width. Take a frame that starts at Rot = −10 and takes 0.5 s. The next Rot is −26. Neither −10 nor −26 satisfies Rot < −13 && Rot > −23, so child 3 never plays and nobody on the telegraph takes damage. The monster still completes its swing and AttackCount still goes down, so the attack is used up without any effect.

The damage has a second weakness: it hangs on the particle state. It runs only inside the branch where child 3's ParticleSystem is not already playing. If that system is still running when the window opens, the smash is skipped. If its duration is shorter than the window, say 0.2 s, it plays at about Rot = −13.3, stops at about −19.7, and the check passes again while Rot is still above −23. The ships are then damaged, pushed and given a LeviatansClaw roll a second time. The existing comment says the isPlaying check "stops it from repeating", but it only does that while the particles last. Child 5 has the same coupling: the telegraph is hidden only if that system was idle when its window opened.

The fix is to treat each effect as an event at one angle and fire it on the frame Rot crosses that angle, instead of asking whether Rot lies in a band. I keep the previous value of Rot before the decrement. An event at angle a fires when prevRot ≥ a and Rot < a. Rot only ever decreases during a swing and is reset to the start value before the next one, so this is true on exactly one frame per attack, however large the step. The upper edge of each old window becomes the event angle: 40 for child 6, 47 for child 7, −13 for the smash, −34 for child 4 and −64 for child 5. At normal frame rates the first frame that satisfied the old window is the same frame that now crosses the threshold, so the timing of every effect is unchanged.

In the earlier example, prevRot = −10 and Rot = −26. Since −10 ≥ −13 and −26 < −13, the smash fires. With a short-lived child 3 system, the crossing happens once at about −13.3 and cannot happen again before the next attack, so the second hit is gone. A very long frame that takes Rot from 50 straight past −125 fires every event in order in that frame, and then the end check in the same pass closes the attack. All effects fire before the reset, because the end test comes after them.

I also considered keeping the windows and adding a per-attack flag for each effect. That fixes the double hit but not the skip, because a frame can still miss the band entirely. Widening the windows only pushes the problem to longer hitches. Crossing detection fixes both problems with one state variable, a local copy of the previous angle, and needs no extra fields to reset.

The particle guard stays, but only for the visuals. Calling Play on each burst only when its system is idle keeps the current behaviour of not restarting a burst in progress. Whether damage is dealt and whether the telegraph is hidden no longer depend on that guard. Five effects repeat the same GetChild/GetComponent/isPlaying/Play sequence, so a small helper that takes the child index is clearer than five copies. The crossing test gets a helper too, so each event reads as one line naming its angle.

The damage loop moves out of Update into its own method, unchanged in content. The player still takes 325/150/125 and triggers Fractions.ChangeFrac2Player(2,5) with the 75% claw roll. Other ships still take 175/100/75. The torque is still clamped to at least 0.9 in size, the unit impulse still pushes away from the telegraph centre, and PutCollision still lands halfway between ship and telegraph. Moving the loop out lets the sweep read as a short list of events, and the loop keeps its own comments.

The swing parameters become named constants: the start angle 68, the end angle −125, the speed 32 and the smash angle −13. The start value is written in four places: the field initialiser, the spawn after the telegraph, the end of the attack and the global-map cancel. A named value keeps those four in step. The burst angles stay as literals next to their child indices, because each appears exactly once.

Some comments become false and have to change. The sweep comment says each effect fires "inside a 10° window", which will no longer be true. The damage comment says it depends on child 3's particles starting, which will no longer be true. The file header will also say that bursts and damage fire once per attack as Rot passes their angle.

One visible change is intended. Child 5's event now always hides the telegraph at −64 instead of only when that system was idle. Before, a busy child 5 left the telegraph visible until the end-of-attack reset. The end of an attack still hides the telegraph, sets a new random timer and decrements AttackCount, and the global-map branch still cancels without touching the timer. Neither path changes apart from using the named start value. Nothing outside reads Rot, and other code reads only AttackCount and collosus_attack_timer, whose handling is untouched.

Networking is probably unaffected. Each client runs its own sweep from PutCollosus, and no swing state goes over H_Network, so nothing in the protocol changes.

A test should run Update with a fixed, scripted deltaTime, once at about 0.016 s and once at 0.4 s. In both cases it should check that DamageShip is called exactly once per target per attack and that each of children 3 to 7 gets Play at most once. It should also make child 3's system report isPlaying as true when the smash angle is crossed and check that damage is still dealt. Finally, it should use a single step from above 47 to below −125 and check that all events fire, the telegraph ends up hidden and AttackCount drops by exactly one.

@@ -4,7 +4,8 @@
  * timer. When it runs out, Update picks a ship and calls PutCollosus, which shows a telegraph at
  * that spot; the same spot is sent through H_Network. After the telegraph has shown for 3 s the
  * monster appears. Its swing angle Rot then drives the mouth animation, particle bursts, the
- * damage moment and the final reset, which uses up one of AttackCount.
+ * damage moment and the final reset, which uses up one of AttackCount. Each burst and the
+ * damage fire once per attack, on the frame Rot first passes their angle.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 	
 	public Camera[] MyCinematic;
 
-	private float Rot = 68f;
+	// The monster's swing: Rot starts at RotStart, falls by RotSpeed degrees per second and the
+	// attack ends once it drops below RotEnd. The smash lands when it first drops below SmashAngle.
+	private const float RotStart = 68f;
+	private const float RotEnd = -125f;
+	private const float RotSpeed = 32f;
+	private const float SmashAngle = -13f;
+
+	private float Rot = RotStart;
 	public float 	Collosus_Seconds_min,
 					Collosus_Seconds_max;
 
@@ -49,6 +57,60 @@
 			TelegraphShowingBefore = 0f;
 		} else {
 			collosus_attack_timer = Random.Range(Collosus_Seconds_min,Collosus_Seconds_max) + 10f;
+		}
+	}
+
+	// True on the one frame in which the sweep passes the given angle: Rot was at or above it
+	// before this frame's step and is below it after.
+	private bool Crossed (float prevRot, float angle)
+	{
+		return prevRot >= angle && Rot < angle;
+	}
+
+	// Starts the particle burst on the given child, unless it is still playing.
+	private void PlayBurst (int child)
+	{
+		ParticleSystem burst = this.transform.GetChild (child).GetComponent<ParticleSystem> ();
+		if (burst.isPlaying == false)
+			burst.Play ();
+	}
+
+	// Damages, pushes and spins every ship standing on the telegraph. Runs once per attack.
+	private void SmashTargets ()
+	{
+		//PLAFDC DAMAGE IF ON TELEGRAPH
+		for (int i = 0; i < MyTelegraph.MyTargets.Length; i++) {
+			if (MyTelegraph.MyTargets [i] != null) {
+				// The player takes heavier damage than other ships, triggers
+				// Fractions.ChangeFrac2Player, and has a 75% chance to gain one
+				// LeviatansClaw with a notification.
+				if (MyTelegraph.MyTargets [i].is_Me) {
+					MyTelegraph.MyTargets [i].DamageShip (325, 150, 125, 0, true, false);
+					Fractions.ChangeFrac2Player(2,5);
+
+					if (Random.Range(0,100)<75){ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.LeviatansClaw._SysIndex,1,0,false,false);
+						H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.LeviatansClaw), 5f, false, "+1 ",false,false,true);
+					}
+
+				} else
+					MyTelegraph.MyTargets [i].DamageShip (175, 100, 75, 0, true, false);
+
+				// Keeps the torque at least 0.9 in size: 0.4 becomes 0.9, and −0.2
+				// or 0 becomes −0.9.
+				float rotter = Random.Range (-1.3f, 1.3f);
+				if (rotter > 0 && rotter < 0.9f)
+					rotter = 0.9f;
+				if (rotter <= 0 && rotter > -0.9f)
+					rotter = -0.9f;
+				if (MyTelegraph.MyTargets [i].GetComponent<Rigidbody> () != null) {
+					// An impulse of unit size pushes the ship away from the
+					// telegraph centre.
+					MyTelegraph.MyTargets [i].GetComponent<Rigidbody> ().AddForce ((MyTelegraph.MyTargets [i].transform.position - this.MyTelegraph.transform.position).normalized, ForceMode.Impulse);
+					MyTelegraph.MyTargets [i].GetComponent<Rigidbody> ().AddTorque (new Vector3 (0f, rotter, 0f), ForceMode.VelocityChange);
+				}
+
+				T_Core.MySelf.PutCollision ((MyTelegraph.MyTargets [i].transform.position + MyTelegraph.transform.position) * 0.5f + new Vector3 (0f, 0.1f, 0f));
+			}
 		}
 	}
 
@@ -118,7 +180,7 @@
 					Opening1 = 380f;
 					Opening2 = 380f;
 					this.transform.rotation = Quaternion.Euler (0f, Random.Range (-45, 45) + 90 + H_math.GetAngle2D (this.transform.position.x, this.transform.position.z, H_camera.CurCamera.transform.position.x, H_camera.CurCamera.transform.position.z) / H_math.PI * 180f, 0f);
-					Rot = 68f;
+					Rot = RotStart;
 					
 					if (AttackMe && Auto_camera.Rakurs == false && Random.Range (0, 100) < NewControlling.CinematicPercent) {
 						Auto_camera.SetRakurs (MyCinematic [Random.Range (0, MyCinematic.Length)], 3.2f, null);
@@ -145,72 +207,34 @@
 
 				
 				MyCollosus.localRotation = Quaternion.Euler (0f, 0f, Rot);		//SMASH SHEEP!
-				// Rot falls by 32° per second from 68, so reaching −125 takes about 6 s; each
-				// effect below fires inside a 10° window of that sweep.
-				Rot -= 32f * Time.deltaTime;
+				// Rot falls by RotSpeed (32°) per second from RotStart, so reaching RotEnd takes about
+				// 6 s. Each effect below fires once, on the frame Rot first drops below its angle, so a
+				// long frame that jumps past an angle still fires it rather than skipping it.
+				float prevRot = Rot;
+				Rot -= RotSpeed * Time.deltaTime;
 				H_camera.ShakeRegular (8f);
 				
-				if (Rot < 40f && Rot > 30f) if (this.transform.GetChild(6).GetComponent<ParticleSystem> ().isPlaying == false) this.transform.GetChild(6).GetComponent<ParticleSystem> ().Play ();
-				if (Rot < 47f && Rot > 37f) if (this.transform.GetChild(7).GetComponent<ParticleSystem> ().isPlaying == false) this.transform.GetChild(7).GetComponent<ParticleSystem> ().Play ();
-				
-				if (Rot < -13f && Rot > -23f) {
-					// Damage is dealt when child 3's particles start, and the isPlaying check
-					// stops it from repeating while they play.
-					if (this.transform.GetChild(3).GetComponent<ParticleSystem> ().isPlaying == false) {
-						this.transform.GetChild(3).GetComponent<ParticleSystem> ().Play ();
-						//PLAFDC DAMAGE IF ON TELEGRAPH
-						for (int i = 0; i < MyTelegraph.MyTargets.Length; i++) {
-							if (MyTelegraph.MyTargets [i] != null) {
-								// The player takes heavier damage than other ships, triggers
-								// Fractions.ChangeFrac2Player, and has a 75% chance to gain one
-								// LeviatansClaw with a notification.
-								if (MyTelegraph.MyTargets [i].is_Me) {
-									MyTelegraph.MyTargets [i].DamageShip (325, 150, 125, 0, true, false);
-									Fractions.ChangeFrac2Player(2,5);
-
-									if (Random.Range(0,100)<75){ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.LeviatansClaw._SysIndex,1,0,false,false);
-										H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.LeviatansClaw), 5f, false, "+1 ",false,false,true);
-									}
-
-								} else
-									MyTelegraph.MyTargets [i].DamageShip (175, 100, 75, 0, true, false);
-
-								// Keeps the torque at least 0.9 in size: 0.4 becomes 0.9, and −0.2
-								// or 0 becomes −0.9.
-								float rotter = Random.Range (-1.3f, 1.3f);	
-								if (rotter > 0 && rotter < 0.9f)
-									rotter = 0.9f;
-								if (rotter <= 0 && rotter > -0.9f)
-									rotter = -0.9f;
-								if (MyTelegraph.MyTargets [i].GetComponent<Rigidbody> () != null) {
-									// An impulse of unit size pushes the ship away from the
-									// telegraph centre.
-									MyTelegraph.MyTargets [i].GetComponent<Rigidbody> ().AddForce ((MyTelegraph.MyTargets [i].transform.position - this.MyTelegraph.transform.position).normalized, ForceMode.Impulse);
-									MyTelegraph.MyTargets [i].GetComponent<Rigidbody> ().AddTorque (new Vector3 (0f, rotter, 0f), ForceMode.VelocityChange);
-								}
-								
-								T_Core.MySelf.PutCollision ((MyTelegraph.MyTargets [i].transform.position + MyTelegraph.transform.position) * 0.5f + new Vector3 (0f, 0.1f, 0f));
-							
-							}
-						}
-						
-					}
-				}
-				if (Rot < -34f && Rot > -44f)
-				if (this.transform.GetChild(4).GetComponent<ParticleSystem> ().isPlaying == false)
-					this.transform.GetChild(4).GetComponent<ParticleSystem> ().Play ();
-
-				if (Rot < -64f && Rot > -74f) {
-					if (this.transform.GetChild(5).GetComponent<ParticleSystem> ().isPlaying == false) {
-						this.transform.GetChild(5).GetComponent<ParticleSystem> ().Play ();
-						MyTelegraph.SetVisible (false);
-					}
+				if (Crossed (prevRot, 40f)) PlayBurst (6);
+				if (Crossed (prevRot, 47f)) PlayBurst (7);
+				
+				// The smash burst and the damage go together; the damage does not depend on
+				// whether child 3's particles happen to be playing.
+				if (Crossed (prevRot, SmashAngle)) {
+					PlayBurst (3);
+					SmashTargets ();
+				}
+				if (Crossed (prevRot, -34f))
+					PlayBurst (4);
+
+				if (Crossed (prevRot, -64f)) {
+					PlayBurst (5);
+					MyTelegraph.SetVisible (false);
 				}
 				// Ends the attack: hides everything, sets a new timer and uses up one of
-				// AttackCount.
-				if (Rot < -125f) {
+				// AttackCount. Runs after the events, so a single long frame still fires them all.
+				if (Rot < RotEnd) {
 					MyTelegraph.SetVisible (false);
-					Rot = 68f;
+					Rot = RotStart;
 					MyCollosus.gameObject.SetActive (false);
 					collosus_attack_timer = Random.Range (Collosus_Seconds_min, Collosus_Seconds_max);
 					AttackCount--;
@@ -222,7 +246,7 @@
 			// Opening the global map cancels any attack in progress and clears the count.
 			if (AttackCount != 0) {
 				MyTelegraph.SetVisible (false);
-				Rot = 68f;
+				Rot = RotStart;
 				MyCollosus.gameObject.SetActive (false);
 				AttackCount = 0;
 			}
